The matchmaking wait screen loses time whenever the app is suspended. The counter starts from the seconds already waited and goes up once per second, but only while the game is running. A player who switches to another app for a minute comes back to the number they left, although they have waited a minute longer. Please make the displayed wait include time spent with the app in the background, correct as soon as the player returns. A wait that has been cancelled must stay stopped, and each newly opened wait must start clean.

The displayed wait is a plain tick count. SetDisplay schedules UpdateTime through InvokeRepeating with zero delay and a one second period, and each call does mLeftSeconds++ and rewrites mLabelTime. Nothing relates that number to a clock. It is right only as long as the engine keeps delivering ticks, one for each second that really passes.

On a phone that stops being true when the player switches away. Unity suspends the player loop in the background, and scheduled invokes run on game time, so the missed ticks are not replayed on return. Both UILogin and WildEditMapScript pass an iWaitedSecond value to Open, so the figure is meant as seconds really waited, probably as the server counts them. Leaving the app during a long queue is ordinary behaviour, and that is when the label falls behind.

Take a counter at 40 when the player leaves for 95 seconds. With the present lines mLeftSeconds is still 40 on return, the next tick makes it 41, and the screen stays 95 seconds short for the rest of that wait. With the new lines the resume handling adds 95 whole seconds, so mLeftSeconds is 135 and the label is rewritten at once, without waiting for the next tick. Ticking then continues to 136.

I considered deriving the whole counter from a start timestamp on every tick. It would catch up on the first tick after a return, but it would also change how the number behaves in the foreground. The first tick currently fires with zero delay, so the counter moves one past the given value almost immediately, and a clock-based version would drop that or have to imitate it. It would also expose the entire wait to changes of the device clock. Measuring only the suspended interval leaves the foreground path exactly as it is.

Unity already reports the moments I need through OnApplicationPause. On pause I store DateTime.UtcNow, and on resume I take the difference. I prefer the UTC clock to Time.realtimeSinceStartup because the latter may not advance on every device while it sleeps, and a locked phone is one of the main cases. UTC also avoids jumps from time zones and daylight saving. System is already imported, so DateTime needs no new using line.

Cancelling stops the counter, and a stopped counter must not start moving because the player leaves and comes back. I don't want another running flag that has to be kept in step with the timer, so the pause branch asks IsInvoking("UpdateTime") and stores a time only when the repeating call is live. Once it has been cancelled no timestamp is taken, and the resume finds nothing to add. The same check covers a prefab instance whose counter was never started.

A resume can also arrive without a pause before it, since some Unity versions send one when an object starts. A nullable timestamp expresses that directly: no value means there is nothing to do. The value is cleared as soon as it is read, so one pause can't be counted twice. If the device clock was set back in the meantime the difference is zero or negative, and I ignore it so that the wait never runs backwards. A clock moved forward while the app is suspended will overstate the wait. I accept that for a display value, and the next Open replaces it anyway.

Fractions matter a little when someone flicks between apps several times. Truncating each absence on its own would turn three absences of 0.6 seconds into zero. I keep the unused fraction between pauses instead: the first leaves 0.6, the second reaches 1.2 and adds one second with 0.2 kept, and the third leaves 0.8 for next time. The part of a tick period already elapsed when the app is suspended stays with the engine's own schedule, so a deviation below one second can remain, which is fine for a label in whole seconds.

Both new values belong to a single wait. SetDisplay can run again on the same screen, which is why it calls CancelInvoke before scheduling, so the pause time and the leftover fraction are reset right there, before the timer starts. Otherwise a fraction from the previous queue could leak into the next one. No signature changes, so the existing Open calls keep compiling and pass the same arguments. The comments that describe the counter as purely tick-driven do need to mention the background time.

A test should call OnApplicationPause with true and then false around a known delay and check that the counter grows by the whole seconds and the label follows. It should also cover a resume with no pause, a pause after cancelling, several absences shorter than a second, and a reopen after a leftover fraction. The suspended loop itself needs a check on a real device, because an editor or desktop build that keeps running in the background goes on ticking and probably never receives the pause message.

@@ -3,7 +3,8 @@
  * registers with UIRootCacheManager and forwards each Open(waitTime, mapType) to the prefab's
  * UIWaitVS. The screen's visibility follows the singleton's enable, disable and destroy. UIWaitVS
  * fills the mode name and rule from the game entry matching mapType, starts a once-per-second
- * counter from the given seconds and shows the current tank's icon and attack and armor traits. On
+ * counter from the given seconds, adds the time the app spends in the background to it, and shows
+ * the current tank's icon and attack and armor traits. On
  * cancel it stops the counter and sends the quit request that matches mapType.
  */
 using System;
@@ -113,6 +114,7 @@
 
     /// <summary>
     /// UpdateTime increments it each second, starting from the value passed to SetDisplay.
+    /// OnApplicationPause adds the seconds spent in the background, when UpdateTime does not run.
     /// </summary>
     private int mLeftSeconds;              //剩余时间，当前已经等了多久
     /// <summary>
@@ -120,6 +122,17 @@
     /// cancel.
     /// </summary>
     private int mMapType = -1;
+
+    /// <summary>
+    /// UTC time at which the app was paused with the counter running; null when there is no pause
+    /// to make up for.
+    /// </summary>
+    private DateTime? mPauseTime = null;   //切到后台的时刻
+    /// <summary>
+    /// Fraction of a second left over from earlier pauses of the same wait, so several short
+    /// absences still add up.
+    /// </summary>
+    private double mPausedRemainder = 0;   //后台时间不足一秒的部分
 
     public GameObject mResult33dRoleRoot;            //结果界面3D坦克根节点
 
@@ -232,6 +245,9 @@
         // the counter twice per second; the first tick is scheduled with zero delay, then repeats
         // every second.
         CancelInvoke();
+        // Background time of an earlier wait must not leak into this one.
+        mPauseTime = null;
+        mPausedRemainder = 0;
         InvokeRepeating("UpdateTime", 0, 1);
 
 
@@ -307,6 +323,54 @@
         mLabelTime.text = GetTimeStr(mLeftSeconds);
     }
 
+    /// <summary>
+    /// 切到后台时记录时刻，回到前台时把后台的时间补到计时上
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            // A counter that has been cancelled stays where it stopped, so only a running one is
+            // made up for later.
+            if (IsInvoking("UpdateTime"))
+            {
+                mPauseTime = DateTime.UtcNow;
+            }
+        }
+        else
+        {
+            AddPausedTime();
+        }
+    }
+
+    void AddPausedTime()
+    {
+        // A resume can arrive without a pause before it, e.g. when the object starts.
+        if (!mPauseTime.HasValue)
+        {
+            return;
+        }
+
+        double elapsed = (DateTime.UtcNow - mPauseTime.Value).TotalSeconds;
+        mPauseTime = null;
+
+        // The device clock may have been set back meanwhile; the wait never runs backwards.
+        if (elapsed <= 0)
+        {
+            return;
+        }
+
+        mPausedRemainder += elapsed;
+        int wholeSeconds = (int)mPausedRemainder;
+        mPausedRemainder -= wholeSeconds;
+
+        if (wholeSeconds > 0)
+        {
+            mLeftSeconds += wholeSeconds;
+            mLabelTime.text = GetTimeStr(mLeftSeconds);
+        }
+    }
+
     public void OnCancelEvent()
     {
         // Stopping the counter first means it no longer ticks once the player cancels, whichever
